The settings test only covers the case where a save with empty GMail fields goes through, because the GV credentials are ticked. The opposite case has no test: GV credentials unticked, GMail loading on, and no user name or password. The comments say a save like that is refused with an error box, but nothing checks that the box appears, that the dialog stays open, or that nothing is written. The test also never confirms that the accepted save raised no error box. Both outcomes should be pinned down, so that a change to the validation cannot silently flip either one.

Today the last part of the settings test sets GMail_LoadContacts and GMail_UseGVCredentials to true and blanks GMail_UserName and GMail_Password. It then builds a System.Windows.Forms.Timer inline, with a 2000 ms interval and a Tick handler that closes every open form whose Text is "Error". It clicks btnSave, disposes the timer and asserts that the form is hidden. The comment explains why this works: a modal message box keeps this thread's message loop running while PerformClick waits, so the timer can still tick.

That covers one side only. The comment above the block says the ticked credentials are why the GMail fields "are not asked for", and that "a refusal would show a message box". The refusal itself is never exercised. If the form stopped checking the GMail fields when the GV credentials are off, every test would still pass. The accepted case is also weaker than it looks. If an error box did come up there, the test would only fail indirectly, through Visible.

To test both sides I need to know whether the timer actually closed anything. The Tick delegate cannot pass that back as written. I will move the timer into a small static helper next to Find. It takes the Button and clicks it, and each tick closes and counts the "Error" forms. It returns that count and disposes the timer in a using block. This is better than copying the inline timer a second time with a captured counter: two copies of the same closer in one method would be noisy, and the modal-loop explanation only needs to live in one place. The helper keeps the existing Cast/Where/ToArray enumeration and the 2000 ms interval.

With the helper, the accepted case asserts that the click closed zero error boxes and still asserts that the form is hidden. The refused case follows it. It sets settings.GMail_UseGVCredentials to false while GMail_LoadContacts stays true and the name and password stay empty. It creates a fresh SettingsForm, which starts from those values, just as the earlier forms do. It ticks chkMonitorClipboard and clicks btnSave through the helper. Then it asserts three things: at least one error box was closed, the form is still visible, and settings.Monitor_Clipboard is still false. Monitor_Clipboard was saved as false earlier in the same test, so a true value would mean the refused save wrote part of the dialog anyway. That assertion assumes the form validates before it writes anything, which is probably so given the comment's wording that a hidden form "means the save went through". Finally the test closes the form so it does not stay open for later tests.

Here is how the two cases come out. Ticked credentials with empty fields: no error box appears, so the timer never reaches its first 2000 ms tick before PerformClick returns. The helper returns 0 and the form is hidden, which is the same outcome as today, now stated directly. Unticked credentials with empty fields: under the present lines nothing checks this at all. Under the new lines the save shows the error box and the first tick closes it. The helper returns a count of at least one, Visible stays true and Monitor_Clipboard reads false.

On edge cases: if the form ever showed two boxes in a row, the timer would keep ticking while PerformClick is blocked and close each one. That is why I assert a count greater than zero rather than exactly one. Disposing the timer in the using block also stops it from ticking during the rest of the test, just as the explicit Dispose does now. The TextMessage, dialer and log tests do not use the closer, so they stay as they are.

The header comment describes how the tests drive the dialogs. I will add a sentence saying that clicks which may raise an error box go through a helper that closes those boxes and reports how many it closed. No existing assertion is dropped or loosened. The accepted save gains one check and the refused save gets its own.

@@ -1,7 +1,9 @@
 /*
  * Drives the WinForms dialogs in-process. Each test finds controls by name, sets them, clicks
  * buttons with PerformClick, and then checks the form's Cancelled and Visible state and the shared
- * UserSettings. The constructor installs a WindowsFormsSynchronizationContext on the test thread
+ * UserSettings. Clicks that may raise an error box go through a helper whose timer closes those
+ * boxes and reports how many it closed, so both accepted and refused saves can be checked.
+ * The constructor installs a WindowsFormsSynchronizationContext on the test thread
  * before any form is made. The log test attaches LogForm to log4net and pumps messages until a
  * line logged on a pool thread shows up in its text box.
  */
@@ -19,6 +21,26 @@
     {
         // Searches nested controls too. The [0] throws if no control has that name.
         return (T)form.Controls.Find(name, true)[0];
+    }
+
+    static int ClickClosingErrors(Button button)
+    {
+        // The Forms timer ticks on this thread's message loop, which a modal message box keeps
+        // running while PerformClick waits. Each tick closes any open "Error" box and counts it.
+        int closed = 0;
+        using (System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 2000, Enabled = true })
+        {
+            closer.Tick += delegate
+            {
+                foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Text == "Error").ToArray())
+                {
+                    open.Close();
+                    closed++;
+                }
+            };
+            button.PerformClick();
+        }
+        return closed;
     }
 
     public FormsTests()
@@ -55,20 +77,26 @@
         // Cancel left the earlier saved value false, even though its box was ticked.
         Assert.False(settings.Monitor_Clipboard);
 
-        // With the GV credentials ticked the disabled GMail fields are not asked for; a refusal
-        // would show a message box, which the timer closes.
+        // With the GV credentials ticked the disabled GMail fields are not asked for, so no error
+        // box comes up.
         settings.GMail_LoadContacts = settings.GMail_UseGVCredentials = true;
         settings.GMail_UserName = settings.GMail_Password = "";
-        // The Forms timer ticks on this thread's message loop, which the modal message box keeps
-        // running while PerformClick waits.
-        System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 2000, Enabled = true };
-        closer.Tick += delegate { foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Text == "Error").ToArray()) open.Close(); };
         form = new SettingsForm();
         form.Show();
-        Find<Button>(form, "btnSave").PerformClick();
-        closer.Dispose();
+        Assert.Equal(0, ClickClosingErrors(Find<Button>(form, "btnSave")));
         // A hidden form means the save went through even though the GMail fields were empty.
         Assert.False(form.Visible);
+
+        // Without them the empty GMail fields are refused: an error box comes up, the form stays
+        // open and nothing is written, not even the ticked clipboard box.
+        settings.GMail_UseGVCredentials = false;
+        form = new SettingsForm();
+        form.Show();
+        Find<CheckBox>(form, "chkMonitorClipboard").Checked = true;
+        Assert.True(ClickClosingErrors(Find<Button>(form, "btnSave")) > 0);
+        Assert.True(form.Visible);
+        Assert.False(settings.Monitor_Clipboard);
+        form.Close();
     }
 
     [Fact]
